The running score that a finished round stores so the next round can carry it on is never cleared. When the timer ends the game, or the player presses Escape to go back to the menu, the stored value stays behind. The next time the grid game starts, its first round opens with the old total instead of zero. Each new game session should start from a score of zero.

Each round ends in WaitForFinish, which writes score to the "GridScore" key and reloads the scene. The next Start adds `PlayerPrefs.GetInt("GridScore",0)` to the fresh score of 0, so the total grows from round to round within one sitting. That part works. The game itself ends in two other places: FinishthisGame, which hands score to `StaticController.LoadScoreScene`, and the Escape branch of Update, which loads "Menu". Neither touches the key. Probably nothing on the score or menu side clears it either, since the key belongs to this controller. So the key outlives the session, and the next game's first Start reads it back as if it were a round-to-round carry.

Here is an example. A player scores 30 in round one, so "GridScore" becomes 30. Round two gets one correct answer, making score 40, and then the timer runs out. The score screen shows 40, but the key still holds 30. Starting the grid game again later, Start gives score 0 + 30 = 30, and `AddScore(0)` shows 30 before a single answer. With the fix, both exits delete the key, so the same fresh start gives 0 + 0 = 0. The tests probably assume this clean state, because they expect a score text of "10" right after the first correct answer.

I considered resetting the key in Start instead. But Start cannot tell a reload from WaitForFinish apart from a brand-new session, and the carry-over between rounds is exactly what the key is for. The right moment to forget it is when the session ends, and this controller owns both of those exits. I will put the clearing in one small private helper so the two exits cannot drift apart. The helper deletes the key only if it exists and then saves the prefs, so a crash right after the score screen cannot bring the old value back. In FinishthisGame I clear the key before calling LoadScoreScene. The value passed there comes from the score field, not from the key, so the reported final score does not change.

For edge cases: pressing Escape or finishing on the very first round, before any key was written, is a harmless no-op. If the timer fires during WaitForFinish's one-second wait, FinishthisGame clears the key and loads another scene. That scene load should destroy this object before the coroutine can write the key again, but this is worth checking. Common.GridTime is also carried between rounds, but it is probably set up by the timer code, so I leave it alone. The Start comment about the carry-over is still accurate.

A test should play a round so that "GridScore" is set, then call FinishthisGame, and then start the scene again and check that scoreText reads "0". A second test should do the same with the Escape path. A third should confirm that the normal reload after three answers still shows the carried total.

@@ -211,6 +211,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// Leaving for the menu ends the session, so its running score must not be added to the
+			// next game's first round.
+			ClearCarriedScore();
 			Application.LoadLevel("Menu");
 		}
 	}
@@ -472,7 +475,23 @@
 	
 	public void FinishthisGame()
 	{
+		// The final score is already held in score; the carried value is dropped so the next
+		// game starts from zero instead of this session's total.
+		ClearCarriedScore();
 		StaticController.LoadScoreScene(true, "Grid", "Perception", score,Common.GameName.Grid);
+	}
+	
+	/// <summary>
+	/// Removes the score WaitForFinish keeps between rounds; only a reload within one session
+	/// should pick it up.
+	/// </summary>
+	void ClearCarriedScore()
+	{
+		if(PlayerPrefs.HasKey("GridScore"))
+		{
+			PlayerPrefs.DeleteKey("GridScore");
+			PlayerPrefs.Save();
+		}
 	}
 	
 	void IncCounter()
